The server accepts and lists every incoming connection, with no way to cap how many players are served at once. Operators want an optional upper limit on simultaneous clients, with extra connections turned away. By default there should be no limit, so existing setups keep working unchanged.

Today the accept loop in Listen hands every pending TcpClient to RegisterSocket. RegisterSocket wraps it in a ServerConnectorClient, adds it to clients under the SyncRoot lock and starts its read thread. Nothing compares clients.Count with anything, so the list and the number of client threads grow with every connection. Each broadcast also loops over all of them while holding the lock.

I want a public MaxClients setting, backed by a volatile int, because the form's thread sets it and the accept thread reads it. Zero or less means unlimited, so a ServerConnector built and started the way the form and the network test do it today behaves exactly as before. The check goes at the top of RegisterSocket, before the ServerConnectorClient is built. A refused socket therefore never gets a read thread and never appears in the list. I read clients.Count under the same lock the rest of the class uses. Only the accept thread adds to the list, so the count can only shrink between the check and the Add, and the limit cannot be overshot.

I rejected sending the refused peer an explanatory command first. That would invent a new message in the protocol that the client side may not understand. Closing the TcpClient and reporting it through DisplayMessage keeps the wire format untouched. Lowering MaxClients below the current count does not disconnect anyone; it only affects later connections. The header comment says each accepted connection is wrapped and listed, which stops being true, so it needs mending.

Take MaxClients set to 2 with two players logged in. When a third connects today, it is listed and receives broadcasts. With the limit, the server shows "[Server] Connection refused: server full (2 clients)." and closes the socket. With MaxClients left at 0, the third is listed as before. A test should set the limit to 1, connect two clients, and assert that GetUserList holds only the first name. It should then disconnect the first and check that a new connection is accepted again.

@@ -1,6 +1,7 @@
 /*
  * Runs the TCP game server: a background thread polls the listener, wraps each accepted connection
- * in a ServerConnectorClient, lists it and starts its own read thread. Client threads call back
+ * in a ServerConnectorClient, lists it and starts its own read thread, unless MaxClients clients
+ * are already listed, in which case the connection is closed. Client threads call back
  * into BroadCast, DisplayMessage and NotifyCloseClient, so the shared list is guarded by its
  * SyncRoot. Stop is final, since it nulls the listener, so a new instance is needed to serve
  * again.
@@ -39,6 +40,17 @@
 		/// </summary>
 		private ArrayList clients;
 
+		private volatile int maxClients;
+
+		/// <summary>
+		/// Most clients served at once; later connections are closed on accept. Zero or less means no limit.
+		/// </summary>
+		public int MaxClients
+		{
+			get { return maxClients; }
+			set { maxClients = value; }
+		}
+
 		public event DisplayMessageHandler displayMessageHandler;
 
 		public ServerConnector()
@@ -120,6 +132,19 @@
 			{
 				try
 				{
+					int limit = maxClients;
+					int count;
+					lock(clients.SyncRoot)
+					{
+						count = clients.Count;
+					}
+					if(limit > 0 && count >= limit)
+					{
+						DisplayMessage("Connection refused: server full (" + limit + " clients).");
+						tcpClient.Close();
+						return;
+					}
+
 					ServerConnectorClient serverConnectorClient = new ServerConnectorClient(this,tcpClient);
 				
 					// Listed before StartListening, so the client already receives broadcasts, its
